When an order's payments are written into the factor dataset, some amounts can vanish without anyone knowing. A Pos payment with no matching receipt row is skipped, a second Pos payment on the same account code overwrites the first, and only the first non-Pos payment is kept. The saving code gets no sign of any of this, so a factor can end up holding less than was paid.

Let the caller of PayTo_PosNaghd learn which payments with a non-zero amount were not kept. What is written to the dataset must stay as it is, and existing calls must keep working.

PayTo_PosNaghd takes a list of payments and spreads them over a DstFactor. Pos payments go to rows of DtMultiCodePrice, and one other payment goes to the first HFactor row. The method returns void, so a caller only knows that it finished, not whether every amount found a place. The comments already admit the gaps: Pos amounts are dropped when the table has no rows, and later non-Pos payments are ignored.

Reading the branches, I count four ways to lose an amount. DtMultiCodePrice may be null or empty, so the whole Pos group is skipped. The table may have rows, but none of the receipt type with an account code equal to the payment's CodeNaghd, so the inner loop runs zero times. Two Pos payments may share a CodeNaghd, and because the row amount is assigned rather than added, the later one replaces the earlier. Finally, every non-Pos payment after the first is never looked at.

The third case is the easiest to overlook, because both payments do match a row. Take one receipt row with account code 10 and two Pos payments with CodeNaghd 10, of 700 and 300. Today the row ends up with 300, and the 700 is gone without trace. With the new behaviour the row still ends up with 300, but the returned list holds the payment of 700, so the caller can see exactly what is missing.

I considered fixing the losses themselves, for instance by summing Pos payments on the same code or adding all non-Pos amounts into MablagNagd. That would change what is stored on a factor, and it is not obviously right: non-Pos payments may carry different CodeNaghd values, while the header assignment has room for one code. Throwing an exception is no better, since orders that go through now would start to fail. Reporting leaves the dataset alone and lets each caller decide.

For the shape of the report I prefer the return value to an out parameter. The calls I know of, in the service factor code and in the two order-saving paths, are plain statements with two arguments. They compile unchanged when the method returns something, and they simply discard it. An out parameter would force all of them to change. The method is internal, so callers outside the assembly are probably not a concern.

I return the payment objects rather than a total. A sum would say that 700 is missing but not which payment or account code it belongs to, and negative amounts could cancel positive ones. The method does expect negative amounts, at least for the non-Pos payment, because it stores the absolute value there. With the objects in hand a caller can still add them up or name the code in a message.

In the Pos branch I test for a match before writing. If nothing matches, the payment goes into the result and the loop moves on, which writes exactly what happens today: nothing. If there is a match, I first move any earlier written payment with the same CodeNaghd to the result, then assign the amounts, then remember the current payment as written. With three payments on one code, the first two are reported and the last one stands, and neither of the first two is reported twice because it leaves the written list when it is replaced.

The empty-table case becomes an explicit else that hands back all Pos payments. I also put braces around the existing foreach, and the comment there has to stop saying that the amounts are dropped. For the other payments, everything after the first goes into the result. With non-Pos payments of 500 and 200, MablagNagd is 500 today and the 200 disappears; afterwards MablagNagd is still 500 and the payment of 200 comes back.

Payments of zero need a decision. A screen that always supplies a Pos line, even when nothing is paid that way, would otherwise raise a false alarm every time that line matches no row. Leaving a zero out of the dataset loses no money, so I filter zeros from the result at the end. The filter must come last: a zero payment can still overwrite an earlier 700 on the same code, and then the 700 has to be reported even though the zero itself is not.

A null or empty payment list skips all the work, as it does now, and returns an empty list rather than null. A caller can then check Count without a guard, and an empty result has one meaning: no amount was lost. The result is in processing order, Pos payments first and the others after them, which may differ from the input order. I see no reason to sort it, since the objects identify themselves.

The dataset writes should not move at all. The row filter, the amount assignment, the header code and the absolute value all stay, and so does the order of Pos first and header second. The match test reads the typed rows once more before the write, which costs little on a table of payment lines. The description at the top of the source also needs a word about the returned payments, and the method deserves a documentation comment, because its return value now carries meaning that the name does not suggest.

A test should pin both sides, the dataset and the list. I would cover an unmatched Pos code, an empty DtMultiCodePrice, two payments sharing a code, two non-Pos payments, a zero amount on an unmatched code, a zero that overwrites a real amount, and a null list. One clean order, with a single matched Pos payment and a single other payment, should return an empty list. Nothing new reaches the user until the saving code reads the result, so showing a warning there is a natural follow-up.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates factor data for clsDBFactor. A LINQ query lists factor lines that can still
  * count toward the club credit, and a lookup checks whether another factor already uses an
- * industrial code. A payment step writes amounts into a DstFactor dataset. A SQL query returns the
- * latest matching factor row.
+ * industrial code. A payment step writes amounts into a DstFactor dataset and returns the payments
+ * whose amount was not kept there. A SQL query returns the latest matching factor row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,38 +67,83 @@
             }
             return false;
         }
-        internal void PayTo_PosNaghd(List<clsViewPay> ListViewPay, DstFactor dstFactor)
+        /// <summary>
+        /// Writes the payments of an order into dstFactor. A Pos payment goes to the receipt-type
+        /// rows of DtMultiCodePrice whose account code equals its CodeNaghd. Of the other payments
+        /// only the first is written, into the first HFactor row.
+        /// </summary>
+        /// <param name="ListViewPay">Payments to write; null or an empty list writes nothing.</param>
+        /// <param name="dstFactor">Dataset that receives the codes and amounts.</param>
+        /// <returns>
+        /// The payments whose amount was not kept in dstFactor, never null: Pos payments without a
+        /// matching row, Pos payments overwritten by a later one with the same CodeNaghd, and every
+        /// non-Pos payment after the first. Payments with an amount of zero are left out, so an
+        /// empty list means that no amount was lost.
+        /// </returns>
+        internal List<clsViewPay> PayTo_PosNaghd(List<clsViewPay> ListViewPay, DstFactor dstFactor)
         {
+            // Collects the payments that find no place in dstFactor or lose it again.
+            List<clsViewPay> lstNotWritten = new List<clsViewPay>();
+
             if (ListViewPay != null && ListViewPay.Count > 0)
             {
                 var lstPos = ListViewPay.Where(p => p.PayType == clsMath.val_intEnum(EnTypeOrdersPay.Pos));
 
                 if (lstPos.Any())
                 {
-                    // Pos amounts are written only when DtMultiCodePrice has rows; otherwise they
-                    // are dropped.
+                    // Pos amounts are written only when DtMultiCodePrice has rows; otherwise all Pos
+                    // payments are handed back to the caller.
                     if (dstFactor.DtMultiCodePrice != null && dstFactor.DtMultiCodePrice.Rows.Count > 0)
+                    {
+                        // Pos payments whose amount currently stands in the table.
+                        List<clsViewPay> lstPosWritten = new List<clsViewPay>();
+
                         foreach (var item in lstPos)
                         {
                             // Targets receipt-type rows whose account code equals the payment's
                             // CodeNaghd; each matching row gets that payment's amount.
                             var rws = dstFactor.DtMultiCodePrice.AsEnumerable().Where(p => p.Type == clsMath.val_byteEnum(EnMultiCodeType.CodeDaryaft) && p.Code_Hesab == item.CodeNaghd);
 
+                            if (!rws.Any())
+                            {
+                                lstNotWritten.Add(item);
+                                continue;
+                            }
+
+                            // The amount is assigned, not added, so an earlier payment with the same
+                            // CodeNaghd loses its place to this one.
+                            lstNotWritten.AddRange(lstPosWritten.Where(p => p.CodeNaghd == item.CodeNaghd));
+                            lstPosWritten.RemoveAll(p => p.CodeNaghd == item.CodeNaghd);
+
                             foreach (var r in rws)
                                 r.Mablagh = item.Mablag;
 
+                            lstPosWritten.Add(item);
                         }
+                    }
+                    else
+                    {
+                        lstNotWritten.AddRange(lstPos);
+                    }
                 }
                 var lstnaghd = ListViewPay.Where(p => p.PayType != clsMath.val_intEnum(EnTypeOrdersPay.Pos));
                 if (lstnaghd.Any())
                 {
-                    // Only the first non-Pos payment is used; later ones are ignored.
+                    // Only the first non-Pos payment is used, as the header takes one code and one
+                    // amount; later ones are handed back to the caller.
                     var naghd = lstnaghd.First();
+                    lstNotWritten.AddRange(lstnaghd.Skip(1));
+
                     dstFactor.HFactor[0].cod_nagdd = clsMath.val_Decimal(naghd.CodeNaghd);
                     // The amount is stored as its absolute value, e.g. -1500 becomes 1500.
                     dstFactor.HFactor[0].MablagNagd = (decimal)clsMath.val_long(Math.Abs(naghd.Mablag));
                 }
             }
+
+            // Nothing is lost when a payment of zero is not written, so it is not reported. This
+            // comes last because a zero payment can still overwrite a real amount above.
+            lstNotWritten.RemoveAll(p => p.Mablag == 0);
+            return lstNotWritten;
         }
         public DataTable LastForoshCodeKf(int codeKala, decimal codeKharidar)
         {
